The reflection helpers for model types repeat themselves. The search for DatabaseModelPropertiesAttribute on a type is written out separately for the lookup by database type, the highest version and the time to live. The test for whether a type implements IEnumerable<T> is likewise spelled out in two places. A rule that changes in one copy can easily be missed in another, and the few lines that really differ are hard to spot. Please have each rule stated once, with every public helper keeping its signature and its present results, including the fallbacks when a type carries no such attribute.

Three methods here do the same thing before they do anything of their own. `GetDatabaseAttributeByType`, `GetHighestDatabaseVersion` and `GetTimeToLive` each loop over `type.GetCustomAttributes()`, pattern-match every item against `DatabaseModelPropertiesAttribute`, and only then apply their actual rule. Those rules are short: the first attribute whose flags fit, the largest version, the time to live of the first attribute. The loop and the type test take up more room than the rule, so a reader has to compare three nearly equal blocks to see where they part.

The second repetition is the `IEnumerable<>` test. The same `GetInterfaces().Any(...)` predicate appears once on an open generic definition, in the condition that leads to `type.GenericTypeArguments[0]`, and once on the type itself, as the final answer after an early `return false`. The receivers differ but the question is identical, so one private helper, `ImplementsGenericEnumerable`, can serve both. I keep passing `genericType` in the first place and `type` in the second, so that each inspects exactly the object it inspects now.

For the attributes I want one private `GetDatabaseAttributes` that filters `type.GetCustomAttributes()` with `OfType`. The generic `GetCustomAttributes<T>()` overload is tempting, because it says the same in one call. However, it asks reflection for a narrower set, and I would then have to argue that nothing observable shifts, for example when an unrelated attribute fails to construct. Filtering the very call the loops already make leaves the sequence and its order alone, and order matters to two of the three callers.

With that in place each method becomes its own rule. The lookup is `FirstOrDefault` with the `HasFlag` test, which stops at the first match and gives null when there is none, just as the loop followed by `return null` does. The time to live is `FirstOrDefault()?.GetTimeToLive() ?? TimeSpan.Zero`: the first attribute decides whatever its database type, and zero comes only from having no attribute at all. An attribute whose own time to live is zero gives zero either way.

The highest version needs the most care. `Enumerable.Max` throws on an empty sequence of non-nullable values, but `Version` is a reference type, and for those it returns null instead. The existing `?? new Version(1, 0)` therefore still does its work. Take a type whose two attributes report 1.2 and then 2.0: the loop stores 1.2, finds 2.0 greater and returns 2.0, and `Max` returns 2.0 as well. With no attributes the loop leaves `result` null and 1.0 comes back; now `Max` yields null and 1.0 comes back. If the only attribute reports 0.9, both forms give 0.9, since 1.0 is a fallback and not a floor.

For the interface test, take `List<int>`. Its definition `List<>` lists a constructed `IEnumerable<>` among its interfaces, so the condition is true and `int` is returned, before and after. The odd case is `IEnumerable<int>` itself: `GetInterfaces()` does not include the type it is called on, so the predicate is false for it today. That may surprise someone, but altering it would change results, so I leave it and record it in a comment on the helper, where it now holds for both users.

Both helpers stay private, so the public surface does not grow. The `Version?` return type of `GetHighestDatabaseVersion` also stays, although the fallback means it never actually returns null; tightening the annotation is a separate question. The comments that explain first-match order, the disregard of database type and the fallbacks still hold and move along with the rules they describe.

Tests should pin the points where a rewrite could slip. These are a type without the attribute, giving null, 1.0 and zero; a type with two attributes in ascending and in descending version order; and a lookup where two attributes both match the flag, returning whichever reflection yields first. On the interface side, `List<int>` and `IEnumerable<int>` should be checked side by side, so the difference between them is deliberate.

@@ -25,7 +25,7 @@
             var genericType = type.GetGenericTypeDefinition();
             // Nullable<int> gives int and List<int> gives int; for Dictionary<K,V> the first
             // argument, K, is returned. Arrays are not generic, so they come back unchanged.
-            if (genericType == typeof(Nullable<>) || genericType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+            if (genericType == typeof(Nullable<>) || genericType.ImplementsGenericEnumerable())
             {
                 return type.GenericTypeArguments[0];
             }
@@ -65,6 +65,12 @@
         {
             return false;
         }
+        return type.ImplementsGenericEnumerable();
+    }
+
+    private static bool ImplementsGenericEnumerable(this Type type)
+    {
+        // GetInterfaces does not include the type itself, so IEnumerable<T> as such gives false.
         return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
     }
     
@@ -80,35 +86,21 @@
 
     public static DatabaseModelPropertiesAttribute? GetDatabaseAttributeByType(this Type type, DatabaseType libraryType)
     {
-        foreach (var typeAttribute in type.GetCustomAttributes())
-        {
-            // The first attribute whose flags include the requested database type wins, in the
-            // order reflection returns the attributes.
-            if (typeAttribute is DatabaseModelPropertiesAttribute atr && atr.Type.HasFlag(libraryType))
-            {
-                return atr;
-            }
-        }
-        return null;
+        // The first attribute whose flags include the requested database type wins, in the
+        // order reflection returns the attributes.
+        return type.GetDatabaseAttributes().FirstOrDefault(atr => atr.Type.HasFlag(libraryType));
+    }
+
+    private static IEnumerable<DatabaseModelPropertiesAttribute> GetDatabaseAttributes(this Type type)
+    {
+        return type.GetCustomAttributes().OfType<DatabaseModelPropertiesAttribute>();
     }
 
     public static Version? GetHighestDatabaseVersion(this Type type)
     {
-        Version? result = null;
-        foreach (var typeAttribute in type.GetCustomAttributes())
-        {
-            if (typeAttribute is DatabaseModelPropertiesAttribute atr)
-            {
-                var version = atr.GetVersion();
-                if (result is null || version > result)
-                {
-                    result = version;
-                }
-            }
-        }
         // Looks at every attribute regardless of database type, and returns 1.0 when there is
         // none.
-        return result ?? new Version(1, 0);
+        return type.GetDatabaseAttributes().Max(atr => atr.GetVersion()) ?? new Version(1, 0);
     }
     
     public static IEnumerable<PropertyInfo> GetPublicNonStaticProperties(this Type t)
@@ -133,13 +125,6 @@
     {
         // Uses the first attribute found, whatever its database type; with no attribute the result
         // is zero.
-        foreach (var typeAttribute in type.GetCustomAttributes())
-        {
-            if (typeAttribute is DatabaseModelPropertiesAttribute atr)
-            {
-                return atr.GetTimeToLive();
-            }
-        }
-        return TimeSpan.Zero;
+        return type.GetDatabaseAttributes().FirstOrDefault()?.GetTimeToLive() ?? TimeSpan.Zero;
     }
 }
